CoupledMass accepts NaN and infinite amounts without complaint, so a bad division or an overflow turns into a quantity that looks valid and only misbehaves later. Constructing one from such an amount should fail immediately with ArgumentOutOfRangeException, while every finite amount, including zero and negatives, keeps working.

The constructor taking a Double hands its argument straight to the base class, and nothing in CoupledMass looks at it first. The class remark is just as permissive: it says the type can be constructed from a dimensionless floating point value, which covers NaN and both infinities. None of these is a meaningful number of kilogram meters. NaN also compares false with everything, itself included, so a bad value is hard to trace once it is wrapped in a quantity.

The check has to run before the base constructor receives the value, so I pass the argument through a small private static method inside the base call. Testing in the constructor body would also throw, but only after the base had already been given the bad number. Putting the rule in Quantity would reach every other unit, which is a much wider decision than this type needs. I use ArgumentOutOfRangeException because it carries the parameter name and the offending value, and I document it on the constructor and narrow the class remark to finite values.

Take new CoupledMass(0d / 0d): today the NaN goes to the base unchanged, and afterwards the call throws with the parameter name amount. The same happens for 1e200 * 1e200, which overflows to positive infinity. With 2.5 the helper returns 2.5 and the base gets exactly what it gets now. I deliberately let negative amounts through, since a length factor can be a signed offset, and zero and Double.MaxValue are finite and pass too.

A caller that builds a CoupledMass from a non-finite result will now see an exception, which is the point. QuantityTypeConverter and the arithmetic in the base class probably create instances in their own way, so whether they go through this constructor still has to be checked. Tests should pin the exception for NaN and both infinities, and acceptance of zero, a negative amount and Double.MaxValue.

@@ -10,7 +10,7 @@
   ///   <para>The unit of measure for a derived quantity</para>
   ///   <remarks>
   ///     <b>Base Dimension: <see cref="Mass" />*<see cref="Length" /> = <c>[M][L]</c>, Base Unit: <c>Kilogram Meter (kg*m)</c></b>
-  ///     <para>Can be constructed from a dimensionless floating point value.</para>
+  ///     <para>Can be constructed from a finite dimensionless floating point value.</para>
   ///   </remarks>
   /// </summary>
   [Serializable, BaseUnit("kg*m"), DerivedQuantity(1, 1, 0), TypeConverter(typeof (QuantityTypeConverter<CoupledMass>))]
@@ -85,7 +85,21 @@
     ///   <para>Initializes a new <c>CoupledMass</c> with the specified magnitude in the base unit</para>
     /// </summary>
     /// <param name="amount">The amount in the base unit of the quantity notated by the mechanism</param>
-    public CoupledMass(Double amount) : base(amount) {}
+    /// <exception cref="ArgumentOutOfRangeException">The amount is NaN or infinite</exception>
+    public CoupledMass(Double amount) : base(RequireFinite(amount)) {}
+
+    /// <summary>
+    ///   <para>Rejects amounts that do not describe a measurable quantity</para>
+    /// </summary>
+    /// <param name="amount">The amount to check, negative amounts are allowed</param>
+    /// <returns>The unchanged amount</returns>
+    private static Double RequireFinite(Double amount) {
+      if (Double.IsNaN(amount) || Double.IsInfinity(amount)) {
+        throw new ArgumentOutOfRangeException("amount", amount, "The amount must be a finite number.");
+      }
+
+      return amount;
+    }
 
     #endregion
   }
